On the details tab of the inspection template screen, a section such as grading scale, performance index or risk rating can be switched on while it holds no rows, or only rows the user has deleted. Nothing on the tab says so, and such a template is easily saved by mistake. The tab should let the screen show, for each section and for the tab as a whole, that an editable section has no usable rows. This should follow row edits and applicability changes as they happen. Saving itself must work as it does today, and view mode should report nothing.

The tab already knows whether each section can be edited. `SetGradingScaleEnability`, `SetPerformanceIndexEnability` and `SetRiskRatingEnability` each combine `!IsInViewMode` with the applicable argument, store the result and raise the matching property. That tells the view whether a section is open, but not whether there is anything in it. A user can tick a section as applicable, leave it without rows, and get no signal from this class that the two facts disagree.

Binding the view to the row count of a collection does not solve this. The rows carry an `IsDeleted` mark, and the header says `SetSave` writes the collections back into the entity, so a deleted row has to be able to stay in its collection until then. A section whose only rows are deleted therefore probably still has a positive count. The useful question is whether any row is left that is not deleted, and that belongs here, where both the editable state and the lists are known.

I add one read-only flag per section: `IsGradingScaleEmpty`, `IsPerformanceIndexEmpty` and `IsRiskRatingEmpty`. Each is true when the section's stored enabled field is true, its list exists, and every row in the list is deleted. `All` returns true for a list with no rows, so the untouched empty section and the section whose rows are all deleted come out of the same expression. A fourth property, `HasEmptySection`, is the three joined with or, so a single notice does not need to repeat the rule.

I compute the flags on read instead of storing them. A stored value would need updating wherever a row or an enabled field changes, and a missed place would leave it wrong until something else touched it. With computed getters the worst a missed notification can do is delay the display, because any code that reads the property gets the current answer. The lists on a template like this are probably short, so walking them on each read costs little.

Building on the enabled fields, not on the applicable values of `SharedObject`, is deliberate. The enabled field is already false in view mode, where the user cannot add a row and a warning would be noise. The handlers also receive the new applicable value as an argument and store the result before they raise anything. Reading the shared object again would make my flags depend on whether it updates its own property before or after firing the event, and I prefer not to rely on that.

Take a tab in edit mode where grading scale is applicable and the list holds two rows, both with `IsDeleted` set. Today `IsGradingScaleEnabled` is true and that is all the view learns. With the new properties, the enabled field is true, the list is not null and `All` finds only deleted rows, so `IsGradingScaleEmpty` is true and `HasEmptySection` is true as well. If one of the two rows is not deleted, `All` returns false and the section flag is false. The same two deleted rows in view mode also give false, because the enabled field is false there.

The null check on each list matters for the time before the first load has finished. If a missing list counted as empty, every applicable section would show a warning as the tab opens and lose it a moment later. A null list means that nothing is known yet, so I report nothing. During a later reload the answer probably rests on the previous rows until the new collections are in place, which seems acceptable for a hint.

The notifications have to come from three sources. When the lists are rebuilt, the flags are announced once, after the risk-rating collection has been created and subscribed, so the view does not reread them halfway through the rebuild. When a row changes, `OnRaiseExternalChanged` runs, and I announce the flags there before it calls the outside callback. When applicability changes, each enability method announces its own section's flag and the combined one right after the enabled property.

In `SetGradingScaleEnability` the combined flag is announced before the call to `SetPerformanceIndexEnability`, which announces it again. For a moment the first announcement may be read with the older performance-index state, and the second corrects it at once. I could leave out the first one, but then the grading-scale method would depend on a side effect of the method it calls. A repeated property notification is cheaper than that hidden link.

I considered blocking the save and decided against it. `SetSave` is called by the add/edit screen, which also passes its `RaiseCommandChanges` as the `RaiseExternalChanged` callback, so the decision to allow or refuse a save sits there. Some users may also want to store a half-finished template on purpose. `HasEmptySection` is public, so the screen can read it later if a stricter rule is wanted. An applicability change only raises properties here and does not invoke the callback, so a rule on the save command would need its own trigger for that case.

One detail about types: I compare `x.IsDeleted == true` instead of using the value directly. That reads the same for a plain and for a nullable flag, and an unset mark then counts as not deleted, which is the sensible reading. The view still has to bind to the new properties before a user sees anything. I also extend the header comment, since it describes what the tab offers, and say there that saving is not blocked.

A test should pin down the matrix for one section in edit mode: a null list gives false, no rows gives true, only deleted rows gives true, and one live row gives false. The same lists in view mode, or with the section not applicable, must all give false. It should check that `HasEmptySection` is true when only the risk-rating section is empty. Finally it should check that marking the last live row as deleted raises the property changes, provided the collection raises its change event for that action, which still has to be confirmed.

@@ -6,7 +6,9 @@
  * template's scale details. Those details are split by grading scale type into three child
  * collections, and changes in any of them are forwarded through RaiseExternalChanged. SetSave
  * writes the three collections back into the entity's TemplateScaleDetail list, ClearTabDirty
- * resets dirty flags after saving, and Cleanup tears everything down.
+ * resets dirty flags after saving, and Cleanup tears everything down. The Is...Empty flags and
+ * HasEmptySection tell the view that an editable section has no usable rows; they do not block
+ * saving.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System.Collections.Generic;
@@ -171,6 +173,41 @@
         {
             get { return _isRiskRatingEnabled; }
         }
+
+        /// <summary>
+        /// True when the grading scale section is editable but every row in it is deleted, or it
+        /// has no rows at all. It stays false until the list has been built, so nothing is
+        /// reported while the first load is running.
+        /// </summary>
+        public bool IsGradingScaleEmpty
+        {
+            get { return _isGradingScaleEnabled && ScaleList != null && ScaleList.All(x => x.IsDeleted == true); }
+        }
+
+        /// <summary>
+        /// Same rule as IsGradingScaleEmpty, applied to the performance-index section.
+        /// </summary>
+        public bool IsPerformanceIndexEmpty
+        {
+            get { return _isPerformanceIndexEnabled && PerformanceIndexList != null && PerformanceIndexList.All(x => x.IsDeleted == true); }
+        }
+
+        /// <summary>
+        /// Same rule as IsGradingScaleEmpty, applied to the risk-rating section.
+        /// </summary>
+        public bool IsRiskRatingEmpty
+        {
+            get { return _isRiskRatingEnabled && RiskRatingList != null && RiskRatingList.All(x => x.IsDeleted == true); }
+        }
+
+        /// <summary>
+        /// True when at least one editable section has no usable rows, for a single notice that
+        /// covers the whole tab.
+        /// </summary>
+        public bool HasEmptySection
+        {
+            get { return IsGradingScaleEmpty || IsPerformanceIndexEmpty || IsRiskRatingEmpty; }
+        }
       
         #endregion
 
@@ -407,10 +444,26 @@
             // scale-type or colour lookups and no SetScaleTemplateList call.
             RiskRatingList = new InspectionTemplateRiskRatingCollectionViewModel(NavigationContext, InspectionGradeScaleType.Risk_Rating.GetKeyValue(), RiskRatingResult);
             RiskRatingList.RaiseExternalChanges += OnRaiseExternalChanged;
+            // Announced once all three collections are in place, so the view does not read the
+            // flags halfway through a rebuild.
+            RaiseEmptySectionsChanged();
+        }
+
+        /// <summary>
+        /// The empty-section flags are computed on read, so the view has to be told to read them
+        /// again whenever the rows may have changed.
+        /// </summary>
+        private void RaiseEmptySectionsChanged()
+        {
+            RaisePropertyChanged(() => IsGradingScaleEmpty);
+            RaisePropertyChanged(() => IsPerformanceIndexEmpty);
+            RaisePropertyChanged(() => IsRiskRatingEmpty);
+            RaisePropertyChanged(() => HasEmptySection);
         }
 
         private void OnRaiseExternalChanged()
         {
+            RaiseEmptySectionsChanged();
             if (RaiseExternalChanged != null)
                 RaiseExternalChanged();
         }
@@ -544,6 +597,8 @@
             {
                 _isGradingScaleEnabled = !IsInViewMode & isGradingScaleApplicable; 
                 RaisePropertyChanged(() => IsGradingScaleEnabled);
+                RaisePropertyChanged(() => IsGradingScaleEmpty);
+                RaisePropertyChanged(() => HasEmptySection);
                 SetPerformanceIndexEnability(SharedObject.IsPerformanceIndexApplicable);
             }
         }
@@ -556,6 +611,8 @@
             {
                 _isPerformanceIndexEnabled = !IsInViewMode & isPerformanceIndexApplicable;
                 RaisePropertyChanged(() => IsPerformanceIndexEnabled);
+                RaisePropertyChanged(() => IsPerformanceIndexEmpty);
+                RaisePropertyChanged(() => HasEmptySection);
             }
         }
 
@@ -569,6 +626,8 @@
             {
                 _isRiskRatingEnabled = !IsInViewMode & isRiskRatingApplicable;
                 RaisePropertyChanged(() => IsRiskRatingEnabled);
+                RaisePropertyChanged(() => IsRiskRatingEmpty);
+                RaisePropertyChanged(() => HasEmptySection);
             }
         }
 
